The PhysicsBody constructor is harder to read than its job requires. Each shape that may still need building is type-tested and then cast again inside nested conditions, and the friction step exits twice in a row. Flatten this logic without changing which shapes get built or how bodies are set up.

Before creating the engine body, the constructor finishes compound and triangle-grid shapes that have no NativeShape yet. For each kind it asks the same question twice: an `is` test, then an `as` cast to the type just tested, then a separate null check on NativeShape nested one level deeper. The real rule, build it if it is this kind and still unbuilt, is spread over two conditions. Further down, the branch that sets kinetic friction ends in a return, and the very next statement after that branch is another return, so the inner one decides nothing.

I cast once with `as` and fold both questions into one condition per shape kind. The cast yields null for any other type, and `&&` short-circuits, so NativeShape is read only when the cast succeeds. I considered testing colliderShape.NativeShape once around both kinds, but that relies on the member being the same one on the base and derived types, which I would have to check. Keeping the two checks separate and in order also avoids assuming that the kinds exclude each other. The outer return has to stay, since it is what keeps a successfully created body from running on into whatever follows the block, probably the handling for a missing engine shape.

Take a CompoundShape whose NativeShape is null: today both conditions pass and Build runs; with the single condition it also runs once. If its NativeShape is already set, as with a shape shared by a second body, Build is skipped both ways. A plain collider of neither kind gives null from both casts and goes straight to the NativeShape check. With a group assigned, kinetic friction is written and the constructor then leaves through the remaining return.

PhysicsWorld constructs these bodies with the same four arguments and checks NativeBody for null before adding them, and neither side of that is affected. The one thing to confirm is that the shape classes define no unusual equality operator, which is unlikely. A test should pin down that an unbuilt compound and an unbuilt grid are each built once, and that an already built one is left alone.

@@ -26,21 +26,15 @@
                 ColliderShape colliderShape = shape as ColliderShape;
                 // Compound and grid shapes are built here only while NativeShape is still null, so
                 // a shape shared by several bodies is built by the first body that uses it.
-                if (colliderShape is CompoundShape)
-                {
-                    CompoundShape compoundShape = colliderShape as CompoundShape;
-                    if (compoundShape.NativeShape == null)
-                    {
-                        compoundShape.Build();
-                    }
-                }
-                if (colliderShape is TriangleMeshGridShape)
-                {
-                    TriangleMeshGridShape gridShape = colliderShape as TriangleMeshGridShape;
-                    if (gridShape.NativeShape == null)
-                    {
-                        gridShape.Build();
-                    }
+                CompoundShape compoundShape = colliderShape as CompoundShape;
+                if (compoundShape != null && compoundShape.NativeShape == null)
+                {
+                    compoundShape.Build();
+                }
+                TriangleMeshGridShape gridShape = colliderShape as TriangleMeshGridShape;
+                if (gridShape != null && gridShape.NativeShape == null)
+                {
+                    gridShape.Build();
                 }
                 if (colliderShape.NativeShape != null)
                 {
@@ -54,7 +48,6 @@
                     if (this.GetGroup() != null)
                     {
                         this.NativeBody.GetMaterial().SetKineticFriction(this.GetGroup().Margin);
-                        return;
                     }
                     return;
                 }
